The hover outline view assumes too much. It reloads whichever row it last remembered as hovered, even when collapsing or reloading the outline has since removed that row. It also expects a window to exist when the nib wakes, and forwards clicks to a next responder that may be absent. It never forgets that the pointer was inside after the pointer leaves or the view is detached. These cases should be skipped or reset quietly rather than raising exceptions or leaving a stale highlight. Hover highlighting is cosmetic and should never be what crashes the window.

The view keeps two pieces of hover state. MouseOverRow is the row under the pointer, and _mouseOverView is a flag set in MouseEntered that gates the work in MouseMoved. Whenever the hovered row changes, MouseMoved and MouseExited build an NSIndexSet from the old or new row index and call ReloadData on that row and column 0. The only check on the row index before each reload is that it is not -1, plus, for the new row, that it differs from the old one.

The first weakness is that a remembered row index can outlive the row. MouseOverRow is captured on one mouse-moved event and used on the next. In between, the user can collapse an item or the controller can reload the data, and the outline's row count can shrink. Suppose the pointer rests on row 7 and a collapse leaves 5 rows. The next MouseMoved lands on row 2. oldRow is 7, which is not -1, so the code asks to reload row 7. That row no longer exists, and AppKit probably rejects the request with a range exception. MouseExited has the same hole whenever the pointer leaves right after such a collapse. Column 0 has a similar assumption: a table with no columns has no column 0 to reload.

I want to route every hover reload through one small private method. It returns without doing anything when the row is negative, when the row is at or past RowCount, or when ColumnCount is zero. Otherwise it performs the same single-row, single-column reload as today. With that check, the example above changes: row 7 is silently skipped because 7 is not below 5, and row 2 is reloaded. Three call sites repeat the same index-set code today, so putting the check in one place also means MouseMoved and MouseExited cannot drift apart later. I prefer this to try/catch around ReloadData. The condition is cheap to test up front, and catching a native exception from Objective-C is unreliable anyway.

The flag is the second weakness. MouseExited resets MouseOverRow to -1 but never clears _mouseOverView. After the first enter the flag stays true for the life of the view. Mouse-moved events go to the first responder, and this view makes itself first responder, so MouseMoved probably keeps receiving events after the pointer has left. It then converts window points into view coordinates. In a scrolled outline, a point just above or below the scroll view can map to a real but scrolled-out row, and that row would be marked hovered while the pointer is outside. Clearing the flag in MouseExited makes the gate mean what its name says.

Third, AwakeFromNib dereferences this.Window twice, and MouseEntered once more. If the view is instantiated from a nib before it is placed in a window, or is used in a detached view hierarchy, AwakeFromNib fails with a NullReferenceException before the tracking area is even added. The tracking area needs no window, so it should always be installed. The window-level setup, which turns on AcceptsMouseMovedEvents and makes the view first responder, moves into a helper that does nothing without a window. ViewDidMoveToWindow calls that helper too, so a view that gets its window later is configured then. A view that loses its window receives no exit event, so in the same override I reset MouseOverRow to -1 and clear the flag when Window becomes null. Otherwise the view would come back later with a ghost hover.

I considered throwing an InvalidOperationException with a clear message from AwakeFromNib. That gives a better message than a NullReferenceException, but it still breaks a valid use, a view that is simply not in a window yet. Deferring the setup is both friendlier and correct.

In MouseDown, the click is forwarded to this.NextResponder after the outline handles it. The next responder is normally the enclosing clip view, but a view removed from its superview while handling the click, or a free-standing one, has none. I read NextResponder once into a local and forward only when it is not null. When a next responder exists, the forwarding stays exactly as it is today.

Several things stay the same. The reload rule in MouseMoved is kept as the comment describes: the old row is reloaded on every move, and the new row only when it differs. The only difference is that both requests now pass through the bounds check. The -1 check on MouseOverRow moves into the helper, so the call for the new row only needs the inequality with oldRow. The property keeps its name, type and public setter. The casts to HoverOutlineView elsewhere in the program, and whatever reads MouseOverRow there, compile and behave as before. The tracking-area options and the Bounds argument are unchanged, and the comment about InVisibleRect stays with them. The comment about mouse-moved delivery moves into the helper next to the lines it explains. The MouseMoved comment gains a sentence saying that vanished rows are skipped, and the MouseDown comment now says the forward happens only if there is a next responder.

On edge cases: GetRow can return -1 for the new position, and the helper ignores it. The order of reloads does not matter for correctness. ConfigureWindow may run twice while a nib loads, once from ViewDidMoveToWindow and once from AwakeFromNib, and both of its steps are harmless to repeat. Reloading the old row after the data shrank is now a no-op. Because MouseOverRow is already updated to the new row, the stale index is gone after one move.

A test should pin down each case. With the pointer on row 7, shrink the outline to 5 rows, then send a mouse-moved event over row 2: no exception, and MouseOverRow becomes 2. The same shrink followed by a mouse-exited event: no exception, and MouseOverRow becomes -1. After a mouse-exited event, a mouse-moved event leaves MouseOverRow at -1, whatever point it carries. Constructing the view and calling AwakeFromNib with no window should not throw, and adding it to a window afterwards should turn on AcceptsMouseMovedEvents. Removing it from its window should reset MouseOverRow to -1. A MouseDown on a view with no next responder should complete without throwing.

@@ -27,14 +27,42 @@
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
-            // The window delivers mouse-moved events only when this is on, and they go to the
-            // first responder.
-            this.Window.AcceptsMouseMovedEvents = true;
-            this.Window.MakeFirstResponder(this);
+            // The view may not be in a window yet when the nib wakes; in that case the window is
+            // configured from ViewDidMoveToWindow instead.
+            ConfigureWindow();
             // InVisibleRect makes the tracking area follow the visible rectangle, so the Bounds
             // passed here need no update on scroll or resize.
             this.AddTrackingArea(new NSTrackingArea(this.Bounds, NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.InVisibleRect, this, null));
             MouseOverRow = -1;
+        }
+
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+
+            if (this.Window == null)
+            {
+                // No exit event arrives when the view leaves its window, so drop the hover here.
+                MouseOverRow = -1;
+                _mouseOverView = false;
+                return;
+            }
+
+            ConfigureWindow();
+        }
+
+        void ConfigureWindow()
+        {
+            var window = this.Window;
+            if (window == null)
+            {
+                return;
+            }
+
+            // The window delivers mouse-moved events only when this is on, and they go to the
+            // first responder.
+            window.AcceptsMouseMovedEvents = true;
+            window.MakeFirstResponder(this);
         }
 
         public override Boolean AcceptsFirstResponder()
@@ -46,8 +74,12 @@
         {
             base.MouseDown(theEvent);
             // After the outline view has handled the click, it is also forwarded to the next
-            // responder.
-            this.NextResponder.MouseDown(theEvent);
+            // responder, if there is one; a view outside any hierarchy has none.
+            var next = this.NextResponder;
+            if (next != null)
+            {
+                next.MouseDown(theEvent);
+            }
         }
 
         public override void RightMouseDown(NSEvent theEvent)
@@ -58,7 +90,10 @@
         public override void MouseEntered(NSEvent theEvent)
         {
             base.MouseEntered(theEvent);
-            this.Window.MakeFirstResponder(this);
+            if (this.Window != null)
+            {
+                this.Window.MakeFirstResponder(this);
+            }
             _mouseOverView = true;
         }
 
@@ -76,17 +111,13 @@
 
                 // The old row is reloaded on every move, even when it has not changed: moving
                 // within row 3 reloads row 3 on each event. The new row is reloaded only when it
-                // differs from the old one.
-                if (oldRow != -1)
+                // differs from the old one. A row that has vanished since it was hovered, for
+                // example after a collapse, is skipped.
+                ReloadHoverRow(oldRow);
+
+                if (MouseOverRow != oldRow)
                 {
-                    var rowSet = new NSIndexSet((nuint)oldRow);
-                    var colSet = new NSIndexSet(0);
-                    this.ReloadData(rowSet, colSet);
-                }
-
-                if (MouseOverRow != -1 && MouseOverRow != oldRow)
-                {
-                    this.ReloadData(new NSIndexSet((nuint)MouseOverRow), new NSIndexSet(0));
+                    ReloadHoverRow(MouseOverRow);
                 }
             }
         }
@@ -94,15 +125,26 @@
         public override void MouseExited(NSEvent theEvent)
         {
             base.MouseExited(theEvent);
+            _mouseOverView = false;
             int oldRow = MouseOverRow;
             MouseOverRow = -1;
 
-            if (oldRow != -1)
+            ReloadHoverRow(oldRow);
+        }
+
+        /// <summary>
+        /// Reloads the first column of the given row so its hover appearance redraws. Negative rows,
+        /// rows that no longer exist (the outline may have collapsed or reloaded since the row was
+        /// hovered) and tables without columns are skipped, since reloading them would be rejected.
+        /// </summary>
+        void ReloadHoverRow(int row)
+        {
+            if (row < 0 || row >= RowCount || ColumnCount == 0)
             {
-                var rowSet = new NSIndexSet((nuint)oldRow);
-                var colSet = new NSIndexSet(0);
-                this.ReloadData(rowSet, colSet);
+                return;
             }
+
+            this.ReloadData(new NSIndexSet((nuint)row), new NSIndexSet(0));
         }
     }
 }
